Reading a combo value of an engine parameter at a position that does not exist quietly hands back an object for a nonexistent entry, so the mistake surfaces later, if at all. Such reads should fail immediately with a clear error, while valid reads and normal enumeration keep working.

The indexer on EngineParamExComboValues wraps whatever integer it receives in a new EngineParamExComboValue, and its own comment says so: this[7] gives an object with m_nIndex 7 even when Count is 3. Current does the same with the stored m_nIndex. Neither compares the position with anything, so an off-by-one produces a plausible object, and the failure, if there is one, probably comes only when something uses that object's index, far from the faulty line.

I want the check where the bad position enters. Putting it in the EngineParamExComboValue constructor would cover both paths at once, but the two mistakes differ. A bad argument to the indexer is an ArgumentOutOfRangeException that carries the index and the count, whereas reading Current at the wrong moment is misuse of the enumerator, for which .NET convention is InvalidOperationException. Routing Current through the indexer would blame an argument the caller never passed. So each place gets its own check, and Current distinguishes an enumeration that has not started from one that has finished.

With Count 3, this[7] and this[-1] return objects today; afterwards both throw, and the message states the count of 3. this[2] still returns a value object holding 2. For Current, an m_nIndex of -1 yields an object at position -1 now and will yield the "not started" error; an m_nIndex equal to Count yields the "already finished" error. I word the indexer message as "less than the count" rather than as a range up to the last position, because an empty list would otherwise read as 0 to -1.

The cost is one more read of Count per access, which I accept because the limit then follows the current state. Callers that relied on out-of-range objects will notice the exceptions, and the indexer's comment has to change with the behaviour. A test already enumerates ComboValues twice through Cast and expects two entries each time; that should hold, since those reads happen at valid positions. New tests should pin -1, the last valid index and Count on the indexer, plus Current before the first step and after the last.

@@ -648,6 +648,10 @@
                 // Each read builds a new EngineParamExComboValue for the current index, so two
                 // reads of Current give different objects for the same entry.
                 int index = this.m_nIndex;
+                if (index < 0)
+                    throw new global::System.InvalidOperationException("Enumeration of the combo values has not started. Call MoveNext first.");
+                if (index >= this.Count)
+                    throw new global::System.InvalidOperationException("Enumeration of the combo values has already finished.");
                 return new EngineParamExComboValue(this.m_pParam, index);
             }
         }
@@ -667,10 +671,19 @@
         }
 
         /// <summary>
-        /// Any index, in range or not, is stored as given in a new value object; this[7] gives
-        /// m_nIndex 7 even when Count is 3.
-        /// </summary>
-        public EngineParamExComboValue this[int Index] => new EngineParamExComboValue(this.m_pParam, Index);
+        /// An index below 0, or equal to or above Count, throws ArgumentOutOfRangeException; with
+        /// Count 3, this[2] gives the last entry and this[7] throws.
+        /// </summary>
+        public EngineParamExComboValue this[int Index]
+        {
+            get
+            {
+                int count = this.Count;
+                if (Index < 0 || Index >= count)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(Index), Index, "Combo value index must be at least 0 and less than the count of " + count + ".");
+                return new EngineParamExComboValue(this.m_pParam, Index);
+            }
+        }
     }
 
     public sealed class EngineParamEx : EngineParam
